When the hero drops or is thrown upward, the camera can change height all at once, in a single frame, which looks like a jolt. We want an optional limit on how quickly the view moves vertically, adjustable per object, so scenes with big vertical movement feel smoother. The view must not trail too far behind during long falls, and objects that don't opt in must behave exactly as today.

The vertical part of CameraMove_bw computes a height and hands it straight to _currentCameraPosition.y, which goes to the camera's transform in the same frame. The last branch shows the effect plainly: when the object is below the camera and the view's bottom is still above 0, y becomes _cameraHeight / 2 regardless of how far away that is. With a view height of 400, a camera at y 500 and an object that has just dropped to 150, y is 200 on the next frame, a jump of 300 units. Nothing between that assignment and the write to the transform considers elapsed time.

I want the height chosen by the branches to stay the authority on where the view should end up, and to limit only how fast the camera gets there. So the new step sits after the branches: it treats their y as a target and moves from _currentCameraPosition.y, which still holds last frame's height at that point, by at most _followSpeedY * Time.deltaTime. Limiting inside each branch would repeat the same arithmetic and make the bounds harder to read. Reusing _addSpeed is tempting, but callers already set it to 40 for some fights, and it probably tunes horizontal movement, so a separate field avoids changing those scenes.

A pure speed limit has a weakness: an object that falls faster than the limit leaves the camera further behind every frame. I therefore bound the lag with _maxLagY, a fraction of the view height, 0.25 by default. Mathf.Clamp pulls y to within that distance of the target. Since the result always lies between last frame's height and the target, it cannot leave the allowed range if both of those are inside it. A negative fraction is treated as 0, which amounts to no smoothing rather than an inverted clamp. This does not guarantee that the object stays on screen, because a target pinned at a bound can itself be some distance from the object.

Take _followSpeedY at 300 and a frame of 0.02 seconds, so the step is 6. With height 400, camera at 260 and object at 190, the present lines give 200 immediately; the new ones give 254, then 248, settling on 200 exactly because Mathf.MoveTowards does not overshoot. In the long drop from 500, one step would give 494, but the allowed lag is 100, so y becomes 300 and then glides down the rest. That first frame is still quick, and raising _maxLagY softens it at the cost of a longer trail.

_followSpeedY defaults to 0, which skips the whole block, so callers that only set _addSpeed or switch Working get the same heights as now. A test should pin that default first, then a small move limited to one step, exact arrival at the target, and a large drop held at the lag limit. It should also cover both directions, since the clamp has two sides. I still have to check that the initial placement sets the height directly, so that a scene does not open with a glide.

@@ -37,6 +37,12 @@
 	private float _cameraWidth;
 	private float _cameraHeight;
 	public float _addSpeed = 80.0f;
+	// The most the camera may travel in y per second. 0 or less means no limit: y then reaches its
+	// target within the frame.
+	public float _followSpeedY = 0f;
+	// While _followSpeedY limits y, this is the furthest the camera may trail its target, as a
+	// fraction of the view's height.
+	public float _maxLagY = 0.25f;
 	public bool Working = true;
 	private Vector3 _currentCameraPosition = Vector3.zero;
 	
@@ -114,6 +120,22 @@
 				y = _cameraHeight / 2;
 			}
 		}
+
+		// Up to here `y` is the height the view should end up at. With a vertical limit set, the
+		// camera only takes one step towards it from last frame's height.
+		if (_followSpeedY > 0)
+		{
+			float targetY = y;
+			float stepY = _followSpeedY * Time.deltaTime;
+			y = Mathf.MoveTowards(_currentCameraPosition.y, targetY, stepY);
+
+			// A target that moves faster than the limit would leave the camera ever further
+			// behind, so the remaining distance is capped; e.g. height 400 and _maxLagY 0.25 keep
+			// y within 100 of the target. The result still lies between last frame's height and
+			// the target.
+			float lagY = _cameraHeight * Mathf.Max(0f, _maxLagY);
+			y = Mathf.Clamp(y, targetY - lagY, targetY + lagY);
+		}
 		
 		_currentCameraPosition.x = x;
 		_currentCameraPosition.y = y;
